The native calls that act on an existing handle accept only the bare handle value, so nothing ties the call to the managed object that owns the handle. If that object is otherwise unreferenced, the garbage collector may finalize it, and its finalizer may close the handle while a wait, a timer call or a release is still running. Callers should be able to hand over the owning object together with its handle, for every call that takes a single handle, and have it stay alive until the call returns. Existing callers must keep compiling and behaving as they do. Where several handles are waited on at once, the declarations should state what the caller has to do.

Every call here that works on a handle somebody already holds takes it as a plain IntPtr: RtSetEvent, RtReleaseMutex, RtWaitForSingleObject, RtCloseHandle, RtDeleteTimer and the rest. An IntPtr is only a number. Once the caller has read it out of a field and put it on the stack, the runtime has no idea that the number belongs to an object whose finalizer may close it.

That matters because object lifetime in an optimized build ends at the last use, not at the end of the method. When a wrapper method does nothing more with its own fields after the native call, the wrapper can become unreachable as soon as the handle has been loaded. If nobody else holds it, a collection triggered by any other thread can queue it for finalization while the native call is still in progress. The finalizer then closes the handle underneath the call.

RtWaitForSingleObject is the worst case, since it can block for the whole timeout. Say an event wrapper holds handle 0x84 and its method calls RtWaitForSingleObject(0x84, 5000) as its last act, with no other reference to the wrapper. The present declaration sends 0x84 and 5000 across and keeps nothing else. A collection during those five seconds may finalize the wrapper and close 0x84, and from then on the raw int that comes back says nothing dependable about the event.

The framework already has a type for precisely this situation. HandleRef pairs an owner object with a handle value; the interop layer passes only the value to native code and holds the owner reachable until the call returns. With a HandleRef overload the same wait becomes RtWaitForSingleObject(new HandleRef(this, 0x84), 5000). The native side still receives 0x84 and 5000, but the wrapper cannot be finalized before the result is back. System.Runtime.InteropServices is where DllImport itself comes from, so no new import is needed.

I considered SafeHandle, which goes further by counting references and owning the close. It needs a derived class per kind of release, because shutdown handlers and timers have their own release calls next to RtCloseHandle. It also only pays off if the creating calls return it, and the event wrapper stores the result of RtCreateEvent in an IntPtr, so changing return types would break working callers. That is a larger migration than this one problem justifies.

The other option is to leave the declarations alone and have every wrapper call GC.KeepAlive after each native call. That works, but it puts the burden on every call site and is easy to forget, with nothing at the declaration to remind anyone. An overload that asks for the owner makes the right form visible exactly where somebody looks up the signature.

So the IntPtr forms stay as they are and each gets a HandleRef sibling with the same name, the same remaining parameters and the same return type. There is no implicit conversion from IntPtr to HandleRef, so an existing call with an IntPtr argument still binds to the overload it uses today. RTTimer passes its m_handle field to RtCancelTimer and RtDeleteTimer, and RTProcess passes m_procInfo.hProcess to RtCloseHandle; both keep their present meaning until someone chooses to move them over.

The releasing calls deserve the same treatment even though they end the handle's life. If an explicit close runs on a wrapper that is about to become unreachable, its finalizer can start a second close before the first has returned. By then the value may already have been given to a newly created object. Holding the owner for the duration removes that overlap. It does not remove the need for the owner to record that it has released the handle, or to suppress its finalizer, so the comments on those overloads should say that plainly rather than promise too much.

RtReleaseMutex has its own twist. A mutex has to be released by the thread that owns it, so if the handle is closed early and the release fails, nothing on the finalizer thread can put that right and other waiters may be held up. RtPulseEvent is similar in that a pulse that fails cannot be repeated later with the same effect, since it acts on the threads waiting at that moment.

RtWaitForMultipleObjects is the one exception. It takes an IntPtr array, and the marshaler does not support HandleRef as an array element, so an overload taking such an array would compile and then fail when called. A wait on 0x84 and 0x88 with a count of 2 therefore behaves the same before and after. What I can do is say so in its summary and tell the caller to keep the owners reachable with GC.KeepAlive once the wait has returned. Without that remark, somebody would reasonably assume it had simply been forgotten.

The timer calls carry by-ref longs as well: remaining for RtCancelTimer, dueTime and period for RtSetTimerRelative. Those stay by reference in the new overloads, because only the handle argument should differ between the two forms. The process calls likewise keep the out exitCode of RtGetExitCodeProcess and the plain int exitCode of RtTerminateProcess. All of the new declarations set SetLastError, so error reporting through Marshal.GetLastWin32Error works the same way in either form.

A HandleRef with a null wrapper is legal and passes the handle just as the IntPtr form does, protecting nothing. A zero handle reaches the native side as zero in both forms, and the native side decides what to make of it. I want to keep that, because the class is documented as having no checks of its own, and the new overloads are plain extern declarations that do not alter it.

The one thing I still have to check is which wrappers actually have finalizers; the timer and event wrappers probably do, since they hold native handles. Moving them to the new form is follow-up work in their own files. Until that happens the declarations alone change no running behaviour, which is also what makes them safe to introduce first. The class summary should state which form a finalizable wrapper ought to use, so the choice between two overloads is not a matter of taste.

A test should pin the lifetime, not just the signature. With the native library present, an optimized build can create an unsignalled event, wait on it briefly through a HandleRef whose wrapper is a small finalizable object with no other reference, force collections from a second thread during the wait, and assert that the finalizer has not run before the wait returns. A second check can make each call in both forms on equivalent handles and compare the results. Compiling the existing callers unchanged covers the compatibility side.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Only extern declarations live here, with no checks of their own; every result, bool, int or
 	/// handle, reaches the caller exactly as the native side returned it.
+	/// <para>
+	/// Calls that act on one existing handle come in two forms. The IntPtr form passes the bare
+	/// value and keeps nothing alive, so the object that owns the handle can be finalized, and the
+	/// handle closed, while the call is still running. The HandleRef form passes the same value and
+	/// also keeps the owner reachable until the native side returns. A wrapper whose finalizer
+	/// releases its handle should use the HandleRef form and pass itself as the owner.
+	/// </para>
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -65,6 +72,13 @@
 		internal static extern IntPtr RtAttachShutdownHandler(IntPtr attributes, IntPtr routine, IntPtr context, int priority);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtReleaseShutdownHandler(IntPtr handle);
+		/// <summary>
+		/// Keeps the owner reachable during the release, so its finalizer cannot start a second
+		/// release of the same handle before this one has returned. The owner still has to record
+		/// afterwards that the handle is gone.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtReleaseShutdownHandler(HandleRef handle);
 
 		// Events, mutexes and waits
 		[DllImport(Library, SetLastError = true)]
@@ -77,27 +91,75 @@
 		internal static extern bool RtResetEvent(IntPtr handle);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtPulseEvent(IntPtr handle);
+		/// <summary>
+		/// Takes the event's owner together with its handle, for callers that may hold no other
+		/// reference to the owner once the call has started. Only the handle value crosses to the
+		/// native side, exactly as in the IntPtr form.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtSetEvent(HandleRef handle);
+		/// <summary>
+		/// Keeps the event's owner reachable during the reset, so the call cannot fail merely
+		/// because a finalizer closed the handle first.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtResetEvent(HandleRef handle);
+		/// <summary>
+		/// Keeps the event's owner reachable during the pulse. A pulse acts only on the threads
+		/// waiting at that moment, so one lost to an early close cannot be made good by repeating
+		/// it later.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtPulseEvent(HandleRef handle);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern IntPtr RtCreateMutex(IntPtr attributes, bool initialOwner, string name);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern IntPtr RtOpenMutex(int access, bool inheritHandle, string name);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtReleaseMutex(IntPtr handle);
+		/// <summary>
+		/// Keeps the mutex's managed owner reachable during the release. The release has to come
+		/// from the thread that holds the mutex, so if the handle were closed too early, nothing
+		/// done later on the finalizer thread could make up for it.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtReleaseMutex(HandleRef handle);
 		/// <summary>
 		/// The wait outcome comes back as a raw int that the caller has to decode; the timeout is
 		/// an int count of milliseconds.
 		/// </summary>
 		[DllImport(Library, SetLastError = true)]
 		internal static extern int RtWaitForSingleObject(IntPtr handle, int milliseconds);
+		/// <summary>
+		/// Keeps the owner reachable for the whole wait. This matters more here than anywhere else,
+		/// because the call can block for the full timeout and a collection on another thread has
+		/// all that time to finalize an owner nobody else refers to. The outcome is the same raw
+		/// int as in the IntPtr form.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern int RtWaitForSingleObject(HandleRef handle, int milliseconds);
 		/// <summary>
 		/// The array is marshaled as a pointer to its first element and count is passed separately
 		/// instead of being taken from handles.Length, so the caller must keep the two in
 		/// agreement.
+		/// <para>
+		/// There is no HandleRef form of this call, because the runtime cannot marshal an array of
+		/// HandleRef. The caller must keep the owners of all the handles reachable itself, by
+		/// passing them, or a collection that holds them, to GC.KeepAlive after the wait returns.
+		/// </para>
 		/// </summary>
 		[DllImport(Library, SetLastError = true)]
 		internal static extern int RtWaitForMultipleObjects(int count, IntPtr[] handles, bool waitAll, int milliseconds);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtCloseHandle(IntPtr handle);
+		/// <summary>
+		/// Keeps the owner reachable during an explicit close, so its finalizer cannot close the
+		/// same value at the same time, when it may already belong to a newly created object. The
+		/// owner still has to clear its handle or suppress its finalizer afterwards; a finalizer
+		/// that closes its own handle can go on using the IntPtr form.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtCloseHandle(HandleRef handle);
 
 		// Timers
 		[DllImport(Library, SetLastError = true)]
@@ -111,11 +173,32 @@
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtDeleteTimer(IntPtr handle);
 		/// <summary>
+		/// Keeps the timer's owner reachable during the cancel, so its finalizer cannot delete the
+		/// timer in the middle of the call. As in the IntPtr form, remaining must be assigned
+		/// beforehand and can be written back by the native side.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtCancelTimer(HandleRef handle, ref long remaining);
+		/// <summary>
+		/// Keeps the timer's owner reachable during an explicit delete, so that its finalizer does
+		/// not start another one meanwhile. The owner still has to record afterwards that the timer
+		/// is gone.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtDeleteTimer(HandleRef handle);
+		/// <summary>
 		/// Both dueTime and period go by reference, so constants cannot be passed directly; callers
 		/// first copy them into local variables.
 		/// </summary>
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtSetTimerRelative(IntPtr handle, ref long dueTime, ref long period);
+		/// <summary>
+		/// Keeps the timer's owner reachable only until the timer has been set, not until it
+		/// expires; an owner that should outlive this call needs a lasting reference elsewhere.
+		/// Both times go by reference here too.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtSetTimerRelative(HandleRef handle, ref long dueTime, ref long period);
 
 		// Processes
 		[DllImport(Library, SetLastError = true)]
@@ -132,6 +215,19 @@
 		internal static extern bool RtGetExitCodeProcess(IntPtr handle, out int exitCode);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtTerminateProcess(IntPtr handle, int exitCode);
+		/// <summary>
+		/// Keeps the object that owns the process handle reachable during the query, so the exit
+		/// code cannot be read through a handle its finalizer has just closed.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtGetExitCodeProcess(HandleRef handle, out int exitCode);
+		/// <summary>
+		/// Keeps the object that owns the process handle reachable during the call. With the bare
+		/// value, a handle closed early and handed out again could name a different process by the
+		/// time the native side looks at it.
+		/// </summary>
+		[DllImport(Library, SetLastError = true)]
+		internal static extern bool RtTerminateProcess(HandleRef handle, int exitCode);
 		[DllImport(Library, SetLastError = true)]
 		internal static extern bool RtLockProcess(NativeConstants sections);
 		[DllImport(Library, SetLastError = true)]
